Users can't search for an exact phrase. A title or description search such as "team meeting" budget still matches any document that holds most of those words anywhere and in any order. The quotes make no difference.

Full-text search, and each entry of a list text search, should treat a part of the text in double quotes as a phrase. That phrase must appear word for word in the title or in the description. The words outside quotes should match as they do today. Text without quotes, text with an unbalanced quote, and text that is only quote marks should behave exactly as they do now.

Today `BuildFullTextSearchQuery` turns the whole text into one `MultiMatchQuery` over the given fields, with `MinimumShouldMatch` set to the caller's percentage. The calendar repository passes 95. `BuildListTextSearchQuery` wraps one such query per text in the `Should` of a `BoolQuery`. Nothing in either path looks at the shape of the text. The analyzer drops quote characters, so a user who writes a phrase in quotes gets the same loose word match as without quotes. The words only have to appear somewhere in the field, not side by side and not in that order. That is the gap: there is no way to ask for an exact phrase.

Quotes are the convention users already know, so I read them as the phrase syntax. I don't add a separate parameter or a new interface member. That keeps `IEsQueryHelper` unchanged, so the calendar repository's calls compile and need no change. Because `BuildListTextSearchQuery` already builds each branch through `BuildFullTextSearchQuery`, every entry of a list search gets phrases for free. Only its summary needs a sentence saying so.

The new `BuildFullTextSearchQuery` does the following. It pulls every `"..."` span out with a compiled regex and trims each span, dropping spans that are empty. It replaces those spans and any leftover stray quote with spaces, which gives the remaining free words. Each phrase becomes a `MultiMatchQuery` with `Type = TextQueryType.Phrase` over the same fields. The free words, if any, become the existing percentage-based multi-match. All of these go into the `Must` of a `BoolQuery`, so every phrase and the word part must hold together. I keep the old query body in a private `BuildWordsQuery` so that plain text produces exactly the query it produces today. The regex needs `System.Text.RegularExpressions`.

Another option was to make the whole text a phrase whenever it starts and ends with a quote. It is simpler, but it breaks on mixed input such as a quoted phrase followed by a free word, which is the natural way to write such a search. Pulling out every quoted span handles both the pure and the mixed case with the same code.

The minimum-should-match percentage is not applied to phrase queries. A phrase either appears or it doesn't, and a percentage on a phrase match would only confuse its meaning. The percentage still governs the free words exactly as before.

Several edge cases need care. Text with no quote character at all goes straight to `BuildWordsQuery`, so the query is identical to today's. The same holds for null or empty text, which NEST treats as conditionless, so `&=` in the repository still skips it. An unbalanced quote, such as `"team meeting` without a closing mark, yields no regex match. The stray quote is then replaced by a space and the words part becomes a normal word query, which is what the analyzer effectively did before. Text made only of quote marks, such as `""` or `"   "`, leaves neither phrases nor words. Falling through to an empty `BoolQuery` would make it conditionless and silently drop the filter, where today the search probably matches nothing. So in that case I fall back to `BuildWordsQuery(text, ...)` and keep the current result.

Consider the input `"team meeting" budget` with 95. Today it produces a single multi-match over Title and Description for the three words, with a 95 percent minimum. A document titled "meeting with the team about budget" satisfies it, because the words need not be adjacent. With the new lines it produces a bool query. Its must clauses are a phrase multi-match for "team meeting" and a multi-match for "budget" with the 95 percent minimum. That title no longer matches, while "team meeting budget review" does. A second example, `budget review`, has no quote and gives the same single multi-match as today.

A multi-match phrase query matches when the phrase occurs within one of the fields. A phrase cannot be satisfied by its first word sitting at the end of Title and its second at the start of Description. That is the behaviour users expect from quotes.

Tests should pin down several results. Plain text must still yield a single `MultiMatchQuery` with the given percentage. One quoted phrase plus a free word must yield a `BoolQuery` with two must clauses, one of type phrase. Two phrases and no free words must yield two phrase clauses and no word clause. An unbalanced quote must produce a word query without the quote. Text of only quotes must produce the same query as before. A list text search with one quoted entry should show the phrase clause inside its should branch.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using GALREVAN.SearchService.Entities;
 using Nest;
 
@@ -18,13 +19,19 @@
 
 public class EsQueryHelper : IEsQueryHelper
 {
+    /// <summary>A part of a search text in double quotes, searched for as an exact phrase.</summary>
+    private static readonly Regex PhrasePattern = new Regex("\"([^\"]*)\"", RegexOptions.Compiled);
+
     /// <summary>The document's title and description.</summary>
     public Fields GetTextSearchFields()
     {
         return Infer.Fields<SearchDocumentResponseModel>(x => x.Title, x => x.Description);
     }
 
-    /// <summary>Matches a document that matches any one of the texts.</summary>
+    /// <summary>
+    /// Matches a document that matches any one of the texts; quoted phrases in a text are handled
+    /// as in <see cref="BuildFullTextSearchQuery"/>.
+    /// </summary>
     public QueryContainer BuildListTextSearchQuery(IEnumerable<string> texts, Fields fields, double minimumShouldMatchPercentage)
     {
         return new BoolQuery
@@ -33,15 +40,35 @@
         };
     }
 
-    /// <summary>Matches a document that has at least the given percentage of the text's words in one of the fields.</summary>
+    /// <summary>
+    /// Matches a document that has at least the given percentage of the text's words in one of the fields.
+    /// Parts of the text in double quotes must each appear as an exact phrase in one of the fields.
+    /// </summary>
     public QueryContainer BuildFullTextSearchQuery(string text, Fields fields, double minimumShouldMatchPercentage)
     {
-        return new MultiMatchQuery
+        if (string.IsNullOrEmpty(text) || text.IndexOf('"') < 0)
         {
-            Query = text,
-            Fields = fields,
-            MinimumShouldMatch = MinimumShouldMatch.Percentage(minimumShouldMatchPercentage)
-        };
+            return BuildWordsQuery(text, fields, minimumShouldMatchPercentage);
+        }
+
+        var phrases = PhrasePattern.Matches(text)
+            .Select(match => match.Groups[1].Value.Trim())
+            .Where(phrase => phrase.Length > 0)
+            .ToList();
+        var words = PhrasePattern.Replace(text, " ").Replace("\"", " ").Trim();
+
+        if (phrases.Count == 0 && words.Length == 0)
+        {
+            return BuildWordsQuery(text, fields, minimumShouldMatchPercentage);
+        }
+
+        var must = phrases.Select(phrase => BuildPhraseQuery(phrase, fields)).ToList();
+        if (words.Length > 0)
+        {
+            must.Add(BuildWordsQuery(words, fields, minimumShouldMatchPercentage));
+        }
+
+        return new BoolQuery { Must = must };
     }
 
     /// <summary>Matches a document whose field holds any one of the values.</summary>
@@ -72,4 +99,26 @@
             })
             .ToList();
     }
+
+    /// <summary>Matches a document that has at least the given percentage of the words in one of the fields.</summary>
+    private static QueryContainer BuildWordsQuery(string words, Fields fields, double minimumShouldMatchPercentage)
+    {
+        return new MultiMatchQuery
+        {
+            Query = words,
+            Fields = fields,
+            MinimumShouldMatch = MinimumShouldMatch.Percentage(minimumShouldMatchPercentage)
+        };
+    }
+
+    /// <summary>Matches a document that has the phrase, word for word, in one of the fields.</summary>
+    private static QueryContainer BuildPhraseQuery(string phrase, Fields fields)
+    {
+        return new MultiMatchQuery
+        {
+            Query = phrase,
+            Fields = fields,
+            Type = TextQueryType.Phrase
+        };
+    }
 }
